A cached capture health entry can hold a cadence, audio sync or microphone state that matches no declared health state and still pass validation, so a damaged file is trusted as a real result. Such entries should be rejected like other malformed reports, while a missing microphone state stays acceptable.

IsValidReport is strict about numbers: the score must be null or within 0 to 100, and the frame counts must not be negative. For the health states it asks only that OverallState equal what GetOverallState produces from the cadence, audio sync and microphone states. That proves the stored values agree with each other, not that any of them means something. An enum in C# can hold any integer of its underlying type, and JSON can supply one, so a damaged or hand-altered entry can carry a state that no member names.

Take a report whose cadence and overall states are both 99, with an ordinary audio state and no microphone state. The recomputation hands an unnamed cadence value straight back, so 99 equals 99 and the comparison passes. An audio state of 99 beside an ordinary cadence is missed too, because the overall value still agrees. With the new condition both reports fail, since 99 is not a declared member. A report with cadence Unknown, audio Unknown and no microphone state gets through the state checks as before, because Unknown is declared and null is allowed.

I check the three inputs rather than teach GetOverallState to turn odd values into Unknown. Coercion would hide the damage, and an entry with a bad audio state could still slip through whenever its stored overall value happened to match. OverallState needs no check of its own: once the inputs are declared members, the recomputed value is one as well, and the equality carries that over. Enum.IsDefined follows the enum itself, so a member added later is accepted without touching this rule.

The visible effect is that such an entry now counts as invalid. LocalClipLibrary already returns null for a cache that is not current for its source, so the bad entry should probably be treated as absent there rather than raise an error. The stored format and schema version need no change. Tests should pin an undeclared value in each of the three inputs separately, with the overall state chosen to agree so that the older comparison cannot be what rejects it, plus a null microphone state that still passes.

@@ -96,12 +96,17 @@
     }
 
     /// <summary>
+    /// The states that feed the overall state must be declared members, because the recomputation
+    /// hands an undeclared cadence value straight back and would agree with a stored copy of it.
     /// A score must be null or lie within 0 to 100. A maximum frame gap must be strictly positive,
     /// though durations may be zero.
     /// </summary>
     private static bool IsValidReport(CaptureHealthReport? report) =>
         report is { Summary: not null, Metrics: { } metrics } &&
         report.Score is null or (>= 0 and <= 100) &&
+        IsDefinedState(report.CadenceState) &&
+        IsDefinedState(report.AudioSyncState) &&
+        IsDefinedState(report.AudioContinuity?.MicrophoneState) &&
         report.OverallState == GetOverallState(report.CadenceState, report.AudioSyncState, report.AudioContinuity?.MicrophoneState) &&
         IsValidRate(metrics.NominalFramesPerSecond) &&
         metrics.InspectedVideoFrames >= 0 &&
@@ -118,6 +123,13 @@
     /// </summary>
     private static bool IsValidRate(double? value) =>
         value is null || (value is > 0 and <= 1_000 && double.IsFinite(value.Value));
+
+    /// <summary>
+    /// Accepts null or a declared member. JSON can carry any integer for an enum, so a damaged
+    /// cache file may hold a state that no member names.
+    /// </summary>
+    private static bool IsDefinedState(CaptureHealthState? value) =>
+        value is null || Enum.IsDefined(value.Value);
 
     private static bool IsNonNegative(TimeSpan? value) =>
         value is null || value >= TimeSpan.Zero;
